In the waiting times dialog a user can type 90 into a minutes box and it simply stays there, so the screen shows something like 1 hour and 90 minutes. When the user leaves a minutes box holding 60 or more, whole hours should move into the matching hours box, for both the half-month and the full-month time. The total must not change, and hours must stay within six digits.

The two minutes boxes, editWaitingTimeHalfMinutes and editWaitingTimeFullMinutes, are set up as required fields with a size and a tab index, and nothing in that set-up reacts when the user moves on. A value of 60 or more therefore stays as typed. The total is probably still right when the record is stored, since hours and minutes should be combined into one number there, but that has to be checked. What is wrong is the reading: 1 hour and 90 minutes is easy to misjudge, and the same record probably comes back as 2 hours and 30 minutes when it is opened again.

I could reject minutes above 59, but that would refuse entries that are accepted today and would need a new localized message. Many users also have a plain minute count at hand, so typing 135 and seeing 2 and 15 is more useful than a warning. I hook Leave on each minutes box, not a text-changed event, because rewriting the boxes while someone is still typing would get in the way. Both handlers call one helper, CarryMinutes, with their own pair of editors, so the two times cannot drift apart in behaviour.

With 1 in the hours box and 90 in the minutes box, the present set-up leaves 1 and 90. With the handler the boxes become 2 and 30, and both pairs amount to 150 minutes. With 0 and 45 nothing is touched, because the helper returns for anything below 60. Leaving the box again after a carry does nothing, since the remainder is always under 60, so hours are never added twice.

The upper end needs care. The hours boxes take six digits, so a carry must not push the value past 999999, or an entry that fits today could fail the length check. With 999999 hours and 60 minutes the helper leaves both boxes alone, while 999990 and 540 become 999999 and 0. I compare the hours against the limit minus the carried hours, which avoids an integer overflow in the sum. If either box is empty or does not parse as a whole number, the helper also leaves them as they are, and the existing validation deals with them as before. Someone who fills in the minutes first sees the carried hour appear and has to take it into account when typing the hours.

The callers only pass a year and month or a record ID to Display and compare the result with DialogResult.OK, so they are not affected. Pressing Enter inside a minutes box may close the dialog without raising Leave; that should be harmless as long as saving adds the two boxes together. A test should pin down 1 and 90 for each pair, exactly 60, 59 left alone, an empty hours box, and both six-digit cases, checking each time that the total in minutes is unchanged and that the other pair is not touched.

@@ -180,6 +180,7 @@
       this.dataValidator.SetRequired(this.editWaitingTimeHalfMinutes, true);
       this.editWaitingTimeHalfMinutes.Size = new System.Drawing.Size(88, 22);
       this.editWaitingTimeHalfMinutes.TabIndex = 7;
+      this.editWaitingTimeHalfMinutes.Leave += new System.EventHandler(this.editWaitingTimeHalfMinutes_Leave);
       // 
       // labelHalfHours
       // 
@@ -230,6 +231,7 @@
       this.dataValidator.SetRequired(this.editWaitingTimeFullMinutes, true);
       this.editWaitingTimeFullMinutes.Size = new System.Drawing.Size(88, 22);
       this.editWaitingTimeFullMinutes.TabIndex = 12;
+      this.editWaitingTimeFullMinutes.Leave += new System.EventHandler(this.editWaitingTimeFullMinutes_Leave);
       // 
       // labelFullHours
       // 
@@ -498,6 +500,44 @@
       }
     }
 
+    private void editWaitingTimeHalfMinutes_Leave(object sender, EventArgs e)
+    {
+      CarryMinutes(editWaitingTimeHalfHours, editWaitingTimeHalfMinutes);
+    }
+
+    private void editWaitingTimeFullMinutes_Leave(object sender, EventArgs e)
+    {
+      CarryMinutes(editWaitingTimeFullHours, editWaitingTimeFullMinutes);
+    }
+
+    // The hours boxes accept at most six digits.
+    private const int maximumHours = 999999;
+
+    /// <summary>
+    /// Moves whole hours from the minutes box to the hours box. For example, 1 hour and 90 minutes
+    /// becomes 2 hours and 30 minutes, so the total stays the same.
+    /// </summary>
+    private static void CarryMinutes(DataEditor hoursEditor, DataEditor minutesEditor)
+    {
+      int hours;
+      int minutes;
+
+      // Empty or non-numeric boxes are left as they are for the validator.
+      if (!Int32.TryParse(hoursEditor.Text, out hours) || !Int32.TryParse(minutesEditor.Text, out minutes))
+      {
+        return;
+      }
+
+      // Nothing is carried if the hours would no longer fit in their box.
+      if (minutes < 60 || hours > maximumHours - minutes / 60)
+      {
+        return;
+      }
+
+      hoursEditor.Text = (hours + minutes / 60).ToString();
+      minutesEditor.Text = (minutes % 60).ToString();
+    }
+
     private bool vehicleTypesLoaded = false;
 
     private void editVehicleType_ListLoading(object sender, DataEditor.ListLoadingEventArgs e)
